The Options tests repeat the same steps over and over. Each delete is the same long sequence in both the origin test and the profile test: click delete, answer No, check the question, check that nothing changed, click again, answer Yes, wait for the row to go. Toolbar clicks are written out in full every time. Every blocking UI-thread call ends with a dummy `return 0`. Because the delete steps are copied, they have already drifted: the second confirmation box's text is never checked. The steps should be shared, and both answers should be checked against the same question.

The tests reach the Options window through two runner calls. `runner.Invoke` blocks the test thread until a function has run on the UI thread and returns its result. `runner.Post` queues work and returns at once. Most of the interactions only change controls and return nothing, yet each one goes through `Invoke`. So `AddOrigin`, `SelectRow`, the three blocks that drive the scanner form in the profile test, and the one-line block in the persistence test all end with `return 0;`. The comment on `AddOrigin` even explains that the 0 only exists because `Invoke` needs a result. That explanation belongs in one place, next to one wrapper, and not as a habit every caller repeats.

Toolbar clicks have the same problem. `runner.Post(form => runner.Field<ToolStripButton>(...).PerformClick())` is written out inside `OpenScanner` and in both deletion sequences. Each copy carries the same reason for being posted: the click opens a dialog or a message box, so the test thread must stay free to find or answer it.

The biggest duplication is the delete confirmation. The origin test posts a click on `AllowOriginDelToolStripButton` and answers No. It checks that the returned text contains "Tem certeza que deseja excluir esta origem?" and asserts `Single(origins)`. Then it posts the click again, answers Yes and waits for `origins.Count == 0`. The profile test does the same with `ScannerDelToolStripButton`, "Tem certeza que deseja excluir este perfil?" and `profiles`. In both copies the text returned by `runner.Answer(DialogResult.Yes)` is thrown away. So the second box is only assumed to be the confirmation. If the second click put up some other box, answering it would still let the test pass as long as the row disappeared. Copied sequences like these tend to drift, and this gap is the same in both copies.

I want three small helpers, each used wherever its pattern appears. The first, `Run`, takes an `Action` and wraps it as `runner.Invoke(form => { action(); return 0; })`. That leaves exactly one `return 0` in the file, with the comment about why it is there. `AddOrigin` and `SelectRow` become `Run(runner, () => { ... })` bodies. The scanner-form blocks and the persistence test's one-liner keep their statements and drop only the trailing `return 0;`. I considered a helper that takes the `ScannerForm` as a parameter. The lambdas already capture `scanner`, though, and passing it in would mean either renaming every `Get(scanner, ...)` inside them or shadowing a local. That is a wider change for no gain, so `Run` takes a plain `Action`.

The second helper, `PostClick`, posts a click on a named toolbar button of the main form. `OpenScanner` uses it before `runner.Dialog<ScannerForm>()`, and its comment no longer has to explain posting, because the helper's summary does. I leave the one `runner.Post` in the no-source test alone. It clicks `OkButton` on the scanner form, not a toolbar button of the main form, so `PostClick` does not fit it.

The third helper, `DeleteAfterConfirming<T>`, takes the runner, the button name, the expected question and the `BindingList<T>` to watch. It reads the count first. Then it clicks, answers No, asserts the question and asserts the count is unchanged. It clicks again, answers Yes, asserts the question again and polls until the count is one lower. The second `Assert.Contains` is the sharpening. The Yes box must now ask the same question as the No box. In both tests the code before the call already pins the count at one: the origin test has `origins.Single()` and the grid row check, and the profile test has `Assert.Same(profile, profiles.Single())`. So "unchanged" means exactly the old `Assert.Single`, and "one lower" means exactly the old `Count == 0`. No check becomes weaker.

Take the origin test with one row for https://app.example.com. Today, answering No leaves `origins.Count` at 1 and `Assert.Single` passes. Answering Yes returns the box text, which is ignored, and the wait ends when the count reaches 0. With the helper, `count` is read as 1. After No, `Assert.Equal(1, list.Count)` passes. After Yes, the returned text must contain "Tem certeza que deseja excluir esta origem?", and the wait ends at `list.Count == 0`, which is 1 − 1. The profile test runs the same way with "Tem certeza que deseja excluir este perfil?" and its single "Alterado" profile.

Timing is unchanged. The old comment said `Answer` waits until the box has closed, so the check right after No already sees the effect, while the removal after Yes has to be polled. The helper keeps that order: a direct `Assert.Equal` after No and `ProgramRunner.Wait` after Yes. I move that explanation into the helper's summary, together with the fact that `Answer` returns the box's label texts. The two call sites keep a short comment saying that No keeps the entry and Yes removes it.

The helper reads `list.Count` from the test thread, outside `Invoke`. The present tests already do this: `Assert.Single(origins)` and the `Wait` predicates read the same list objects that `List<T>` returned. So I add no new cross-thread access.

`Run` runs as a blocking call, just like the `Invoke` it wraps. One caller matters here: `EmptyUrlAddsNothingAndInvalidUrlShowsItsError` posts `AddOrigin` so that the error box does not block the test thread. After the change, `AddOrigin` still blocks inside that posted work item in the same way, because `Run` is a thin layer over `runner.Invoke`. The posting and answering around it work as before. The doc comment on `AddOrigin` keeps its warning about URLs that show a message box and drops only the sentence about the 0, which now sits on `Run`.

On syntax: `Run` is an expression-bodied void method whose body is an `Invoke` call with an int result. C# allows that, because a method call is a valid statement expression and its result is simply discarded. The lambdas that `AddOrigin` and `SelectRow` pass contain only assignments and a `PerformClick`, so they convert to `Action` without change. In the profile test's cancel block, `PerformClick` on `CancelarButton` is still the last statement. The `Wait` on `scanner.Visible` that follows it stays as it is.

Nothing outside this test class calls these private helpers, so renaming or adding private methods affects no other code. The names of the controls reached by reflection stay the same, and so does every string literal the tests compare. The two persistence tests change only in the one `Invoke` line that becomes `Run`. Their checks on `Exit`, the reloaded origin and the reloaded profile stay as they are.

The helper should pin down the full confirmation contract in one place. The question must appear on the No answer and again on the Yes answer. No must change nothing, and Yes must remove exactly one entry. Any later delete button in the Options window, such as one added beside the current two lists, then gets the same checks from a single call instead of an eight-line copy that could leave one of them out again.

@@ -44,16 +44,31 @@
         }
 
         /// <summary>
+        /// Runs an action in one blocking UI-thread call. The 0 is only there because Invoke needs
+        /// a result, so callers that return nothing do not have to repeat it.
+        /// </summary>
+        private static void Run(ProgramRunner runner, Action action) => runner.Invoke(form =>
+        {
+            action();
+            return 0;
+        });
+
+        /// <summary>
+        /// Posts a click on a toolbar button of the main form. The test thread is not held by the
+        /// click, so it stays free to find the dialog or answer the message box the click opens.
+        /// </summary>
+        private static void PostClick(ProgramRunner runner, string button) => runner.Post(form => runner.Field<ToolStripButton>(button).PerformClick());
+
+        /// <summary>
         /// Fills the URL box and the Allowed checkbox, then clicks add, all in one blocking
-        /// UI-thread call. The 0 is only there because Invoke needs a result. A URL that makes add
-        /// show a message box would block this call, so such a caller must wrap it in Post.
-        /// </summary>
-        private static void AddOrigin(ProgramRunner runner, string url, bool allowed) => runner.Invoke(form =>
+        /// UI-thread call. A URL that makes add show a message box would block this call, so such
+        /// a caller must wrap it in Post.
+        /// </summary>
+        private static void AddOrigin(ProgramRunner runner, string url, bool allowed) => Run(runner, () =>
         {
             runner.Field<TextBox>("UrlTextBox").Text = url;
             runner.Field<CheckBox>("PermitidoCheckBox").Checked = allowed;
             runner.Field<ToolStripButton>("AllowOriginAddToolStripButton").PerformClick();
-            return 0;
         });
 
         /// <summary>
@@ -68,9 +83,9 @@
         /// </summary>
         private static ScannerForm OpenScanner(ProgramRunner runner, string button)
         {
-            // Posted rather than invoked, so the test thread is not held by the click and can poll
-            // with Dialog for the ScannerForm the click opens.
-            runner.Post(form => runner.Field<ToolStripButton>(button).PerformClick());
+            // Posted rather than invoked, so the test thread can poll with Dialog for the
+            // ScannerForm the click opens.
+            PostClick(runner, button);
             return runner.Dialog<ScannerForm>();
         }
 
@@ -78,12 +93,30 @@
         /// Sets the current cell to the row's first cell. The delete and edit buttons act on that
         /// row in the tests below. A row index past the grid's rows throws.
         /// </summary>
-        private static void SelectRow(ProgramRunner runner, string grid, int row) => runner.Invoke(form =>
+        private static void SelectRow(ProgramRunner runner, string grid, int row) => Run(runner, () =>
         {
             var view = runner.Field<DataGridView>(grid);
             view.CurrentCell = view.Rows[row].Cells[0];
-            return 0;
         });
+
+        /// <summary>
+        /// Clicks a delete button twice and checks its confirmation box both times. Answer returns
+        /// the box's label texts joined with spaces, and both boxes must ask the question. Answer
+        /// waits until the box has closed, so the check after No already sees that the list kept
+        /// its count. The removal of one row after Yes is polled because it may land after the box
+        /// closes.
+        /// </summary>
+        private static void DeleteAfterConfirming<T>(ProgramRunner runner, string button, string question, BindingList<T> list)
+        {
+            var count = list.Count;
+            PostClick(runner, button);
+            Assert.Contains(question, runner.Answer(DialogResult.No));
+            Assert.Equal(count, list.Count);
+
+            PostClick(runner, button);
+            Assert.Contains(question, runner.Answer(DialogResult.Yes));
+            ProgramRunner.Wait(() => list.Count == count - 1);
+        }
 
         [Fact]
         public void OriginIsAddedAndDeletedOnSimOnly()
@@ -101,18 +134,9 @@
                 Assert.True(runner.Invoke(form => runner.Field<DataGridView>("AllowOriginDataGridView").Rows.Count == 1 && !runner.Field<DataGridView>("AllowOriginDataGridView").Columns["AllowedCheckBoxColumn"].ReadOnly));
 
                 SelectRow(runner, "AllowOriginDataGridView", 0);
-                runner.Post(form => runner.Field<ToolStripButton>("AllowOriginDelToolStripButton").PerformClick());
-                // Answer returns the box's label texts joined with spaces. It waits until the box
-                // has closed, so the Single check right after already sees the effect of answering
-                // No.
-                Assert.Contains("Tem certeza que deseja excluir esta origem?", runner.Answer(DialogResult.No));
-                Assert.Single(origins);
-
-                // A second click asks again, and this time Yes removes the origin. The removal is
-                // polled because it may land after the box closes.
-                runner.Post(form => runner.Field<ToolStripButton>("AllowOriginDelToolStripButton").PerformClick());
-                runner.Answer(DialogResult.Yes);
-                ProgramRunner.Wait(() => origins.Count == 0);
+                // No keeps the origin, and a second click that asks again and gets Yes removes it,
+                // leaving the list empty.
+                DeleteAfterConfirming(runner, "AllowOriginDelToolStripButton", "Tem certeza que deseja excluir esta origem?", origins);
             }
         }
 
@@ -145,7 +169,7 @@
             {
                 runner.OpenOptions();
                 var scanner = OpenScanner(runner, "ScannerAddToolStripButton");
-                runner.Invoke(form =>
+                Run(runner, () =>
                 {
                     var devices = Get<ComboBox>(scanner, "DispositivoComboBox");
                     // Devices come from the subfolders, in name order. Paper sizes, pixel types
@@ -165,7 +189,6 @@
                     // duplex combo takes the Yes set above.
                     Assert.Equal(TwainFlag.Question, Get<ComboBox>(scanner, "UsarAlimentadorAutomaticoComboBox").SelectedValue);
                     Get<Button>(scanner, "OkButton").PerformClick();
-                    return 0;
                 });
 
                 var profiles = List<TwainProfileModel>(runner);
@@ -178,7 +201,7 @@
 
                 SelectRow(runner, "ScannerDataGridView", 0);
                 scanner = OpenScanner(runner, "ScannerEditToolStripButton");
-                runner.Invoke(form =>
+                Run(runner, () =>
                 {
                     Assert.Equal("Digitalizar", Get<TextBox>(scanner, "DescricaoTextBox").Text);
                     // The edit form opens on the stored profile, with the device combo back on
@@ -186,7 +209,6 @@
                     Assert.Equal("Scanner B", ((TwainScannerModel)Get<ComboBox>(scanner, "DispositivoComboBox").SelectedItem).ProductName);
                     Get<TextBox>(scanner, "DescricaoTextBox").Text = "Cancelado";
                     Get<Button>(scanner, "CancelarButton").PerformClick();
-                    return 0;
                 });
                 // After Cancel the form is waited out of view, then the profile must still hold
                 // its old description, so the typed "Cancelado" was never written to it.
@@ -194,13 +216,12 @@
                 Assert.Equal("Digitalizar", profile.Description);
 
                 scanner = OpenScanner(runner, "ScannerEditToolStripButton");
-                runner.Invoke(form =>
+                Run(runner, () =>
                 {
                     // Switches to the first device, "Scanner A", and renames the profile.
                     Get<ComboBox>(scanner, "DispositivoComboBox").SelectedIndex = 0;
                     Get<TextBox>(scanner, "DescricaoTextBox").Text = "Alterado";
                     Get<Button>(scanner, "OkButton").PerformClick();
-                    return 0;
                 });
                 ProgramRunner.Wait(() => profile.Description == "Alterado");
                 // The edit changes the same object in place; it adds no second profile.
@@ -210,14 +231,9 @@
                 // object.
                 Assert.Equal("Alterado", runner.Invoke(form => runner.Field<DataGridView>("ScannerDataGridView").Rows[0].Cells[0].FormattedValue));
 
-                runner.Post(form => runner.Field<ToolStripButton>("ScannerDelToolStripButton").PerformClick());
                 // Like the origins, profile deletion asks first. No keeps the profile and Yes
-                // removes it.
-                Assert.Contains("Tem certeza que deseja excluir este perfil?", runner.Answer(DialogResult.No));
-                Assert.Single(profiles);
-                runner.Post(form => runner.Field<ToolStripButton>("ScannerDelToolStripButton").PerformClick());
-                runner.Answer(DialogResult.Yes);
-                ProgramRunner.Wait(() => profiles.Count == 0);
+                // removes it, leaving the list empty.
+                DeleteAfterConfirming(runner, "ScannerDelToolStripButton", "Tem certeza que deseja excluir este perfil?", profiles);
             }
         }
 
@@ -246,7 +262,7 @@
                 runner.OpenOptions();
                 AddOrigin(runner, "https://kept.example.com", false);
                 var scanner = OpenScanner(runner, "ScannerAddToolStripButton");
-                runner.Invoke(form => { Get<TextBox>(scanner, "DescricaoTextBox").Text = "Mantido"; Get<Button>(scanner, "OkButton").PerformClick(); return 0; });
+                Run(runner, () => { Get<TextBox>(scanner, "DescricaoTextBox").Text = "Mantido"; Get<Button>(scanner, "OkButton").PerformClick(); });
                 ProgramRunner.Wait(() => List<TwainProfileModel>(runner).Count == 1);
                 // Exit must report that the program ended, so the first run is over before the
                 // second reads the settings file.
